In the Connect to Instance dialog, switching the connection type throws away what was typed for the other type. Going back means entering the address or link number again. A failed attempt leaves the dialog open, but nothing in it says that the attempt failed or with what return value.

While the dialog is open, each type should keep its own entry. A failure should stay readable in the window, with its error number, until that type's parameters change or another attempt with them starts. The window may grow slightly to fit this. A successful connection should still close it with OK. This matters to anyone trying several ways to reach an instance.

The dialog is built around trying things: its own comment in the click handler says that on any value other than kNoError the form stays open so the user can change parameters and retry. The rest of the form does little to support that. Two things a user needs while retrying, the values already entered and the outcome of the last attempt, are either lost or never shown in the window.

The first loss comes from cmbType_SelectedIndexChanged. Every change of type clears pnlParameters and constructs a fresh SingleTextValueConnectionPanel for the selected type. Whatever was typed lived in the panel that has just been taken out, and m_panel now points at the new one, so nothing in the form leads back to the old text. There is a smaller side effect too: Controls.Clear detaches controls without disposing them, so each switch leaves behind a panel that the form will no longer dispose when it is itself disposed.

The second gap is in btnConnect_Click. The return value of ConnectInstance is compared with kNoError and then dropped. On failure the wait cursor goes back to the default and the form looks exactly as it did before the click. The main window probably reports some errors itself, and that still has to be checked, but even then a message that has been dismissed leaves no trace beside the value that caused it. I therefore want the dialog to hold the result itself, in a quiet line of text and not in another message box, which could end up doubling one raised elsewhere.

For the entries, I could copy the text out of the old panel and put it into the new one. The form only uses the panel's constructor, ParameterChanged, ConnectionParametersValid and GetConnectionParameters, and none of these is a way to set a value. Extending the panel class would reach outside this form for something the form can do alone. Keeping the panel itself is simpler, since it already holds its own text, so I keep one per connection type in a dictionary and create it the first time its type is selected.

Kept panels can either be taken out of pnlParameters and put back, or stay there with only one visible. I choose the second. A child that stays in the Controls collection is disposed together with the form, so no extra Dispose code is needed, and a hidden control is out of the tab order. The handler hides the current panel if there is one, looks up or creates the panel for the selected type, shows it and refreshes the rest of the form.

A failure belongs to particular parameters, not to the dialog as a whole. If I kept a single last error, a serial failure would still be on display after switching to Ethernet, next to an address that was never tried. So I keep the return values in a second dictionary keyed by panel. ParameterChanged removes the entry for the panel that raised it, because the number no longer describes what is in the box. The handler has to capture its own panel in a local variable; using the m_panel field there, as the present lambda does, would only be right as long as the event always comes from the selected type.

Both the Connect button and the status text depend on the selected panel, so I compute them in one method, UpdateState, called after a switch, after a parameter change and around an attempt. The button rule stays what it is now: enabled exactly when ConnectionParametersValid is true for the current panel. I subscribe to ParameterChanged only after adding the panel to pnlParameters, so the handler cannot run while m_panel is still unset during the first selection.

Take a user who enters link number 1 for serial, switches to Ethernet to look, and switches back. Under the present lines the second switch builds a new serial panel, and the 1 is gone. Under the new lines the same serial panel becomes visible again, still holding 1, and the button state is read from it. Now suppose that Connect with that 1 returns -3 and that this is not kNoError. Today the form stays open and says nothing. Afterwards it reads "Connection failed (error -3)." Switching to an Ethernet entry that has not failed shows an empty status, and switching back to serial shows the -3 again. Changing the 1 to 2 clears it.

The attempt itself needs some care. An old failure must not stand on screen while a new attempt is running, so I forget it before the call. ConnectInstance runs on the UI thread and may block for a while, and assigning Text only schedules a repaint, so I also call Update on the label to make the cleared text appear first. The success path still sets DialogResult to OK and closes. I leave the call synchronous: moving it to another thread would raise questions about welroNorMain and the library that this need does not require answering.

The status line needs room. The parameter panel ends at y 75 and the buttons start at 85, which is too tight for text. I put a label 20 high at y 78, move both buttons from 85 to 105 and raise the client height from 120 to 140, so the space under the buttons stays as it is. The constructor's signature does not change, and the main window's menu code, which creates the dialog by passing itself, goes on working as written. The opening comment says that each change of type replaces the panel, and the comment after the call says that no message is shown; both would become false, so they have to be reworded.

Tests should pin down the switching first: enter a value, change type and change back, then check that the same panel is visible with its value and that Connect follows its validity. Next, with an attempt that returns an error, check that the dialog stays open and shows the number, that the other type does not show it, that returning brings it back, and that changing the parameter clears it. A successful attempt after a failed one should close with OK. Entries last only as long as the dialog object does, so a newly created dialog starts empty, as it does now.

@@ -1,9 +1,11 @@
 /*
- * Offers Ethernet and serial connection types. Each change of type replaces the parameter panel
- * with a new single-value panel and ties Connect's enabled state to that panel's validity. Connect
- * passes the panel's parameters to the main window and closes with OK only on kNoError.
+ * Offers Ethernet and serial connection types. Each type has its own single-value panel, kept while
+ * the form lives, and Connect's enabled state follows the validity of the visible one. Connect
+ * passes that panel's parameters to the main window and closes with OK only on kNoError. Any other
+ * return value is shown in the form until the parameters it was met with change or are retried.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +21,12 @@
         private ComboBox cmbType;
         private Panel pnlParameters;
         private Button btnConnect;
+        private Label lblStatus;
         private SingleTextValueConnectionPanel m_panel;
+        // One panel for each connection type selected so far. m_panel is the visible one.
+        private readonly Dictionary<CAENDPP_ConnectionType, SingleTextValueConnectionPanel> m_panels = new Dictionary<CAENDPP_ConnectionType, SingleTextValueConnectionPanel>();
+        // Return value of the last attempt, for panels whose present parameters failed.
+        private readonly Dictionary<SingleTextValueConnectionPanel, int> m_failures = new Dictionary<SingleTextValueConnectionPanel, int>();
 
         public ConnectToInstanceForm(welroNorMain pForm)
         {
@@ -33,25 +40,60 @@
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Removes the previous panel from view before the new one is added in its place.
-            pnlParameters.Controls.Clear();
-            m_panel = new SingleTextValueConnectionPanel((cmbType.SelectedItem as Util.NamedEnum<CAENDPP_ConnectionType>).Value);
-            m_panel.ParameterChanged += (s, ev) => btnConnect.Enabled = m_panel.ConnectionParametersValid;
-            pnlParameters.Controls.Add(m_panel);
+            // The previous panel is only hidden, so it keeps what was typed in it.
+            if (m_panel != null)
+                m_panel.Visible = false;
+            CAENDPP_ConnectionType type = (cmbType.SelectedItem as Util.NamedEnum<CAENDPP_ConnectionType>).Value;
+            if (!m_panels.TryGetValue(type, out m_panel))
+            {
+                m_panel = CreatePanel(type);
+                m_panels.Add(type, m_panel);
+            }
+            m_panel.Visible = true;
+            UpdateState();
+        }
+
+        private SingleTextValueConnectionPanel CreatePanel(CAENDPP_ConnectionType type)
+        {
+            SingleTextValueConnectionPanel panel = new SingleTextValueConnectionPanel(type);
+            pnlParameters.Controls.Add(panel);
+            panel.ParameterChanged += (s, ev) =>
+            {
+                // A failure says nothing about parameters that have not been tried yet.
+                m_failures.Remove(panel);
+                UpdateState();
+            };
+            return panel;
+        }
+
+        // Brings Connect and the status line in step with the visible panel.
+        private void UpdateState()
+        {
+            int error;
             btnConnect.Enabled = m_panel.ConnectionParametersValid;
+            lblStatus.Text = m_failures.TryGetValue(m_panel, out error) ? string.Format("Connection failed (error {0}).", error) : "";
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Forgets an earlier failure, and repaints at once because the call below may block.
+            m_failures.Remove(m_panel);
+            UpdateState();
+            lblStatus.Update();
             int ret = m_parent.ConnectInstance(m_panel.GetConnectionParameters());
             Cursor.Current = Cursors.Default;
             // On any other return value the form stays open so the user can change parameters and
-            // retry. No message is shown here.
+            // retry. The status line shows the value.
             if (ret == CAENDPPlib_CS_Wrap.TaskHandler.kNoError)
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                m_failures[m_panel] = ret;
+                UpdateState();
             }
         }
 
@@ -60,6 +102,7 @@
             Label lblType = new Label();
             cmbType = new ComboBox();
             pnlParameters = new Panel();
+            lblStatus = new Label();
             btnConnect = new Button();
             Button btnCancel = new Button();
             SuspendLayout();
@@ -74,18 +117,21 @@
             cmbType.SelectedIndexChanged += cmbType_SelectedIndexChanged;
             pnlParameters.Location = new Point(12, 45);
             pnlParameters.Size = new Size(260, 30);
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.Location = new Point(12, 78);
+            lblStatus.Size = new Size(260, 20);
             btnConnect.Enabled = false;
-            btnConnect.Location = new Point(116, 85);
+            btnConnect.Location = new Point(116, 105);
             btnConnect.Text = "Connect";
             btnConnect.Click += btnConnect_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(197, 85);
+            btnCancel.Location = new Point(197, 105);
             btnCancel.Text = "Cancel";
 
             AcceptButton = btnConnect;
             CancelButton = btnCancel;
-            ClientSize = new Size(284, 120);
-            Controls.AddRange(new Control[] { lblType, cmbType, pnlParameters, btnConnect, btnCancel });
+            ClientSize = new Size(284, 140);
+            Controls.AddRange(new Control[] { lblType, cmbType, pnlParameters, lblStatus, btnConnect, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
